Every time a level loads, the map hands out art indices to the art pieces and picks the objective piece at random. Nothing lets anyone repeat a layout. Retrying a level reshuffles the art and moves the objective, and tests have to ask the map afterwards where the objective landed. There is also no way to reproduce a particular arrangement when a level plays oddly.

I want an optional seed on the map. While it is set, loading the same level always gives the same art assignment and the same objective, and different levels still differ. Without a seed, behaviour stays as it is now.

Today the map creates one `Random` in its constructor and keeps it for its whole life. `ParseObjective` is the only consumer. It refills `artIndices` with 0 to `ART_COUNT - 1` and walks every room's `ObjectiveList`, drawing an index from that pool without replacement for each piece. It then draws a room index repeatedly until it hits a room that has objectives, and finally draws an art position inside that room and flags that piece `IsObjective`. Because the generator is never restarted, two loads of the same level continue one ongoing random sequence. The art assignment and the objective therefore almost always come out different.

The game calls `ResetMap` and then `LoadLevel(CurrentLevel)`, so a retry goes through exactly that path and reshuffles everything. Tests already work around this by reading `ObjectiveRoomIndex` after loading instead of knowing it in advance. Nothing can say "give me the same layout as before", which is the gap I want to close.

The draws in `ParseObjective` are deterministic for a fixed generator state. Rooms are appended in floor order and then file order, and the objective lists are walked in list order. So if the generator starts from a known state at every load, the whole outcome repeats. That means the fix only has to control the generator's starting state. The selection logic itself can stay as it is.

I add an optional seed, stored as a nullable int behind a public `Seed` property, plus a second constructor that takes the seed directly. The existing `new Map(sound)` keeps working unchanged and leaves the seed null. In `LoadLevel`, right after `Rooms` is replaced and before the file is read, a seeded map replaces `random` with a fresh generator. That generator is seeded from the map seed combined with the level index. An unseeded map leaves `random` alone, so current behaviour stays exactly as it is when no seed is set.

I mix the level index in rather than seeding with the raw value. Seeding with the bare seed would give every level the same draw sequence, and levels with similar room and art counts would then end up with suspiciously similar layouts. A small private helper returns `seed * 31 + index` inside `unchecked`, so very large seeds wrap instead of throwing. `Random(int)` accepts any int, negatives included, so a wrapped value is still a valid seed.

I considered seeding once in the constructor and never again. That makes a run reproducible from process start, but a retry still continues the sequence and gets a new layout. It would not give "same level, same arrangement". I also considered passing a seed into `LoadLevel` as an extra parameter. That would spread the decision across every call site, though, and `LoadLevel(CurrentLevel)` is already how the game loads. A property set once on the map keeps callers as they are.

The setter needs one detail. Setting the seed back to null replaces `random` with a new unseeded `Random`. Otherwise a map that was seeded and then unseeded would keep using the last seeded generator, and its next loads would still be partly predictable. Setting a non-null seed does not touch `random` immediately. It takes effect at the next `LoadLevel`, which is the only point where the draws happen anyway. The property doc says so.

A worked example shows the difference. With `Seed` set to 7, loading level 2 seeds the generator with 7 * 31 + 2 = 219, and loading level 3 seeds it with 220. Loading level 2 again later seeds it with 219 again. The art pieces receive the same indices in the same rooms, the room redraw loop makes the same number of attempts, and `ObjectiveRoomIndex` and `ObjectiveArtIndex` come out the same. Under the present lines, the second load of level 2 simply continues the constructor's generator. It produces whatever the next numbers happen to be, and usually a different objective.

Edge cases follow from this. The reseed sits inside the `try`, before the file is read. A load with an out-of-range index therefore still reseeds but then returns false without touching the art, which is harmless. If the data file itself changes, for example by adding a room or an art piece, the same seed naturally gives a different layout, because the number and order of draws changes. Existing hazards in `ParseObjective` are unaffected and not in scope. These are the redraw loop when no room has objectives, and running out of art indices when there are more pieces than `ART_COUNT`. A seed neither fixes nor worsens them. If `Room` construction uses randomness of its own, which I would still have to check, that would not be covered by this seed. The seed governs what `ParseObjective` chooses.

`ResetMap` does not touch the seed, so a seeded game stays seeded across retries. That is the point. Nothing else in the class reads `random`, so the per-frame update, draw and collision paths are untouched.

Comments need to stay true. The file header gains a sentence saying that a seed makes each level's art assignment and objective repeat. The doc on `random` now says that `LoadLevel` replaces it when a seed is set. The comment at the top of `ParseObjective` says that its draws repeat per level index under a seed.

A test should build two maps with the same seed, load the same level on each, and assert that `ObjectiveRoomIndex`, `ObjectiveArtIndex` and each objective's `Index` match. It should also load the same level twice on one seeded map and expect identical results. A third check should set `Seed` back to null and confirm that loading still succeeds. Loading different level indices with the same seed needs no special assertion beyond the load succeeding.

@@ -6,7 +6,8 @@
  * one art piece as the objective through ParseObjective. Each frame, Update caches the camera
  * offsets and the game message that DrawSentry and CheckCollision use later, so Update should run
  * before them. The adjacent-room flag and index choose a second room that is drawn and tested
- * alongside the player's current one.
+ * alongside the player's current one. When a seed is set, every load of a given level index repeats
+ * the same art assignment and objective choice.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,15 @@
 
         private List<Sentry> sentries;
         /// <summary>
-        /// Shared by ParseObjective for both art assignment and objective choice.
+        /// Shared by ParseObjective for both art assignment and objective choice. When a seed is
+        /// set, LoadLevel replaces it with a generator seeded from that seed and the level index.
         /// </summary>
         private Random random;
+
+        /// <summary>
+        /// Seed for art assignment and objective choice; null leaves both unseeded.
+        /// </summary>
+        private int? seed;
 
         public string Title = string.Empty;
         public string Intro = string.Empty;
@@ -116,6 +123,25 @@
             get { return sentries; }
             set { sentries = value; }
         }
+
+        /// <summary>
+        /// Seed that makes art assignment and objective choice repeatable. While it is set, every
+        /// load of the same level index gives each art piece the same index and picks the same
+        /// objective; different levels still differ because the level index is mixed in. Setting
+        /// null goes back to an unseeded generator. A new seed takes effect at the next LoadLevel.
+        /// </summary>
+        public int? Seed
+        {
+            get { return seed; }
+            set
+            {
+                seed = value;
+                if (!seed.HasValue)
+                {
+                    random = new Random();
+                }
+            }
+        }
         #endregion
 
         #region Constructor
@@ -127,6 +153,16 @@
         {
             random = new Random();
             localSound = sound;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but with Seed already set, so every load of a level
+        /// repeats its art assignment and objective choice.
+        /// </summary>
+        public Map(SoundManager sound, int seed)
+            : this(sound)
+        {
+            Seed = seed;
         }
         #endregion
 
@@ -149,6 +185,13 @@
                 // Rooms is replaced before the file is read, so a failed load leaves an empty list
                 // rather than the previous level.
                 Rooms = new List<Room>();
+
+                // A seeded map restarts its generator on every load, so reloading the same level
+                // repeats the art assignment and objective choice.
+                if (seed.HasValue)
+                {
+                    random = new Random(LevelSeed(seed.Value, index));
+                }
 
                 string data = File.ReadAllText(FILENAME,  Encoding.UTF8);
                 XmlDocument xmlDoc = new XmlDocument();
@@ -430,10 +473,23 @@
             }
         }
 
+        /// <summary>
+        /// Combines the map seed with a level index so each level gets its own repeatable
+        /// sequence; overflow wraps instead of throwing.
+        /// </summary>
+        private static int LevelSeed(int seed, int index)
+        {
+            unchecked
+            {
+                return seed * 31 + index;
+            }
+        }
+
         private void ParseObjective()
         {
             // Starts from 0 to ART_COUNT - 1 and draws without replacement, so no two objectives
-            // in the level share an art index.
+            // in the level share an art index. Under a seed, LoadLevel has just reseeded random,
+            // so these draws repeat for the same level index.
             artIndices = new List<int>();
 
             // add all art indexes
